The two conversions that make a temporary-parking charge order readable, scaling its four amounts for display and choosing its pay-way text, are each written out four times in this control: in both tab searches and both export-all handlers. A correction to either rule has to be repeated in every copy, and a missed one would make an exported sheet disagree with the grid it came from. Each rule should be stated once and followed by both tabs and both exports. Amounts, pay-way labels, the order of the steps and the thread they run on must stay as they are.

A fetched ParkOrder goes through the same two conversions wherever this control lists or exports it. Amount, DiscountAmount, UnPayAmount and PayAmount are each multiplied by ShareData.LoginUser.DisPlayFeeScale, and PayWayName is filled from the description of PayWay, unless the order has a PayAmount of zero or less together with a positive DiscountAmount. In that case it gets the description of OrderPayWay.折扣 instead. DoBindData, DoBindDataex, btnExportAll_Click and btnExportAllex_Click each carry their own full copy of both conversions.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If a fifth amount needs scaling, or the discount rule gains a condition, four places have to change together. Forgetting an export handler would be hard to notice, because the grid would look right while the sheet carried other figures or labels.

I want two small private methods, ScaleAmounts and SetPayWayName, each taking the order and changing it in place, as the loops already do. They touch no instance state of the control, so they can be static, which also makes it plain that the worker thread may call SetPayWayName without going near a control. I keep the bodies exactly as the loops have them, including assigning the ordinary description first and then replacing it for a discount.

The tempting alternative is one method that does everything to an order. The code argues against it, because the steps do not run in the same order everywhere. The searches choose the pay-way text on the worker thread from unscaled values and scale later inside a Dispatcher callback, just before the row is added. The export handlers scale first and then choose the text. A single method would have to pick one order and would move work between threads for two of its callers.

That order looks harmless, and for a positive scale it normally is, since multiplying keeps the sign. It is not harmless for every value, though. Take PayAmount 0, DiscountAmount 300 and a scale of 0. A search tests 300, which is positive, and labels the order as a discount, while an export tests the scaled 0 and keeps the ordinary description. A zero scale is probably never configured, but a refactor should not settle that question in passing, so each caller keeps its present sequence.

I also leave two neighbouring things alone. The OrderSourceName assignment is a single line with no rule in it, so wrapping it would gain nothing. The release-type labels do look alike, but the comment in btnExportAll_Click says that the export has no ExitTime check while DoBindData does. Merging those would mean either a flag or a changed export, which is a separate decision. ChargeTime stays where it is too, as it is already one call to Functions.CalLongTime.

A typical order shows what has to hold. With Amount 500, DiscountAmount 500, UnPayAmount 0, PayAmount 0 and a scale of 0.01, DoBindData at present sets PayWayName to the discount description, and the callback then turns the amounts into 5, 5, 0 and 0. With the new methods, SetPayWayName sees the same 0 and 500 and picks the same description, and ScaleAmounts produces the same 5, 5, 0 and 0. In the export the test sees 0 and 5, which again gives the discount description, both before and after. An order with PayAmount 300 and DiscountAmount 200 fails the first half of the test on either path, so it keeps the description of its own PayWay.

Scaling has one hazard that a named method makes easier to run into: it is not idempotent. Calling it twice on the order above would turn 500 into 0.05. Each loop scales an order exactly once now and will still do so, but a later reader might call the method on a row already in the grid, so its summary should say that it belongs once on each fetched order. In both searches the call must also stay inside the Dispatcher callback, which keeps both the multiplication and the reading of the display scale at the moment they happen today.

Nothing changes for the code that hosts the control. RecordSettingControl creates it with the parameterless constructor, and the new methods are private, so no public name or signature moves. The existing comments about the unscaled pay-way check and about scaling before the check in the export remain true, because the sequence they describe is kept.

A test would pin down the pay-way boundary: PayAmount 0 with a positive discount gives the discount text, PayAmount 0 with DiscountAmount 0 gives the ordinary one, and any positive PayAmount gives the ordinary one whatever the discount. For scaling, one order with four different amounts and a scale of 0.01 would show that every field is multiplied once and none is swapped. Comparing the rows of a search with the matching export on each tab would then confirm that all four callers still agree.

@@ -331,11 +331,7 @@
                     // The pay way shown is the enum's description. An order with nothing paid but
                     // a discount is labelled as a discount. For example, PayAmount 0 and
                     // DiscountAmount 5 gives the description of OrderPayWay.折扣.
-                    item.PayWayName = EnumHelper.GetDescription(item.PayWay);
-                    if (item.PayAmount <= 0 && item.DiscountAmount > 0)
-                    {
-                        item.PayWayName = EnumHelper.GetDescription(OrderPayWay.折扣);
-                    }
+                    SetPayWayName(item);
                     item.OrderSourceName = EnumHelper.GetDescription(item.OrderSource);
 
                     // Amounts are multiplied by the user's display scale inside the UI callback,
@@ -343,10 +339,7 @@
                     // The pay-way check above ran on the unscaled values.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                    {
-                       item.Amount = item.Amount * ShareData.LoginUser.DisPlayFeeScale;
-                       item.DiscountAmount = item.DiscountAmount * ShareData.LoginUser.DisPlayFeeScale;
-                       item.UnPayAmount = item.UnPayAmount * ShareData.LoginUser.DisPlayFeeScale;
-                       item.PayAmount = item.PayAmount * ShareData.LoginUser.DisPlayFeeScale;
+                       ScaleAmounts(item);
                        _ParkOrders.Add(item);
                    }));
                 }
@@ -374,6 +367,30 @@
             {
                 logingwait.Visibility = Visibility.Collapsed;
             }));
+        }
+
+        /// <summary>
+        /// Multiplies the four amounts by the user's display scale. Call it once per fetched order,
+        /// because every call scales the amounts again.
+        /// </summary>
+        private static void ScaleAmounts(ParkOrder order)
+        {
+            order.Amount = order.Amount * ShareData.LoginUser.DisPlayFeeScale;
+            order.DiscountAmount = order.DiscountAmount * ShareData.LoginUser.DisPlayFeeScale;
+            order.UnPayAmount = order.UnPayAmount * ShareData.LoginUser.DisPlayFeeScale;
+            order.PayAmount = order.PayAmount * ShareData.LoginUser.DisPlayFeeScale;
+        }
+
+        /// <summary>
+        /// Sets the pay-way text. An order with nothing paid but a discount is shown as a discount.
+        /// </summary>
+        private static void SetPayWayName(ParkOrder order)
+        {
+            order.PayWayName = EnumHelper.GetDescription(order.PayWay);
+            if (order.PayAmount <= 0 && order.DiscountAmount > 0)
+            {
+                order.PayWayName = EnumHelper.GetDescription(OrderPayWay.折扣);
+            }
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -434,10 +451,7 @@
             {
                 // This handler already runs on the UI thread, so amounts are scaled directly,
                 // before the pay-way check below.
-                item.Amount = item.Amount * ShareData.LoginUser.DisPlayFeeScale;
-                item.DiscountAmount = item.DiscountAmount * ShareData.LoginUser.DisPlayFeeScale;
-                item.UnPayAmount = item.UnPayAmount * ShareData.LoginUser.DisPlayFeeScale;
-                item.PayAmount = item.PayAmount * ShareData.LoginUser.DisPlayFeeScale;
+                ScaleAmounts(item);
                 // Unlike DoBindData, there is no ExitTime check here, so every order gets a label
                 // from ReleaseType 0 to 3 or keeps its own value.
                 if (item.ReleaseType == 0)
@@ -456,11 +470,7 @@
                 {
                     item.StrReleaseType = "异常放行";
                 }
-                item.PayWayName = EnumHelper.GetDescription(item.PayWay);
-                if (item.PayAmount <= 0 && item.DiscountAmount > 0)
-                {
-                    item.PayWayName = EnumHelper.GetDescription(OrderPayWay.折扣);
-                }
+                SetPayWayName(item);
                 item.OrderSourceName = EnumHelper.GetDescription(item.OrderSource);
             }
             // Maps each ParkOrder property name to the column header used in the exported sheet.
@@ -536,15 +546,8 @@
             Pagination pagination = StatisticsServices.Search_TempPays(Params, myDataPagerex.RecordCount, 1);
             foreach (ParkOrder item in pagination.OrderList)
             {
-                item.Amount = item.Amount * ShareData.LoginUser.DisPlayFeeScale;
-                item.DiscountAmount = item.DiscountAmount * ShareData.LoginUser.DisPlayFeeScale;
-                item.UnPayAmount = item.UnPayAmount * ShareData.LoginUser.DisPlayFeeScale;
-                item.PayAmount = item.PayAmount * ShareData.LoginUser.DisPlayFeeScale;
-                item.PayWayName = EnumHelper.GetDescription(item.PayWay);
-                if (item.PayAmount <= 0 && item.DiscountAmount > 0)
-                {
-                    item.PayWayName = EnumHelper.GetDescription(OrderPayWay.折扣);
-                }
+                ScaleAmounts(item);
+                SetPayWayName(item);
                 item.OrderSourceName = EnumHelper.GetDescription(item.OrderSource);
                 // ChargeTime is the length from entrance to order time, computed by
                 // Functions.CalLongTime.
@@ -629,11 +632,7 @@
                 {
                     // Same pay-way rule as the normal tab: a zero or negative PayAmount with a
                     // positive discount shows as a discount.
-                    item.PayWayName = EnumHelper.GetDescription(item.PayWay);
-                    if (item.PayAmount <= 0 && item.DiscountAmount > 0)
-                    {
-                        item.PayWayName = EnumHelper.GetDescription(OrderPayWay.折扣);
-                    }
+                    SetPayWayName(item);
                     item.OrderSourceName = EnumHelper.GetDescription(item.OrderSource);
                     // Computed on the worker thread from unscaled times; only amounts are scaled.
                     item.ChargeTime = Functions.CalLongTime(item.EntranceTime, item.OrderTime);
@@ -641,10 +640,7 @@
                     // the row.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        item.Amount = item.Amount * ShareData.LoginUser.DisPlayFeeScale;
-                        item.DiscountAmount = item.DiscountAmount * ShareData.LoginUser.DisPlayFeeScale;
-                        item.UnPayAmount = item.UnPayAmount * ShareData.LoginUser.DisPlayFeeScale;
-                        item.PayAmount = item.PayAmount * ShareData.LoginUser.DisPlayFeeScale;
+                        ScaleAmounts(item);
                         _ParkOrdersex.Add(item);
                     }));
                 }
